Connecting a window to an input can leave native streams open. If a window already shows one input and ConnectForm is called with another, the old stream is never detached or closed. If attaching or configuring the new stream is refused, the stream just opened stays open. OnDisable also keeps a stream open when another window shows a different stream with the same input ID, and it forgets a window's current stream when asked to disable another one. Streams should be released once no window shows them, and a refused switch should leave the window's earlier picture in place.

The lifetime of a native stream rests on two methods here. ConnectForm opens, attaches and configures, and on success it records the window handle. OnDisable detaches the stream from the window, closes it if no other recorded window counts as a user, and forgets the handle. That balances only when every successful ConnectForm is followed by exactly one OnDisable for the same input, and when nothing is refused halfway.

The first gap is switching. When the window already has an entry in _formHandleToInputId, the success branch simply overwrites it. Nothing looks at the old value, so the stream shown before is neither detached nor closed, and after the overwrite there is no record that this window ever used it. Only a caller that remembers the earlier order ID and passes it to OnDisable can clean that up.

The second gap is the refused connection. OpenStream may return a non-zero value and AttachStream may then return something other than 1, in which case the code falls out of the nested conditions with the stream open. The same happens one level deeper when the configuration call does not give 1, except that there the window has also been attached. The caller gets connectionSuccess as false and has no hint that something is still held.

The third gap is what the map records. It holds dwInputID, while OpenStream takes a board ID together with an input ID. That suggests input IDs are probably only unique within a board, so the keep-open check in OnDisable can confuse two different streams. Attach, detach and close all work with dwStreamID, so that is the identity the map should hold. I rename the field to _formHandleToStreamId, because a map with the old name and new contents would mislead the next reader.

Take a window with handle 100 showing stream 1, then connected to an input whose stream is 2. Under the present lines the entry for 100 goes from the first input ID to the second, and stream 1 stays attached and open. A later OnDisable for the second input detaches and closes stream 2 only. With the new lines the entry becomes 2, and then ReleaseStream detaches stream 1 from handle 100 and closes it, since no entry holds the value 1. The later OnDisable closes stream 2, and nothing is left over.

For the identity problem, suppose handle 100 shows stream 1 and handle 200 shows stream 5, and both entries in the cached configuration carry input ID 0. Disabling 100 today finds 200 with the value 0, concludes the stream is still in use and leaves stream 1 open; disabling 200 afterwards closes only stream 5. With stream IDs in the map, disabling 100 finds the remaining value 5, which is not 1, and closes stream 1 straight away.

The order of a switch matters. I could release the old stream before attaching the new one, which looks tidier, but then a refused connection leaves the window with nothing. The present code already attaches the new stream while the old one is still attached, so keeping that order asks nothing new of the native library up to that point. I therefore release the earlier stream only after the new one has been attached and configured, and a refused switch keeps both the old picture and its entry. What still has to be checked on real hardware is that detaching the old stream afterwards does not disturb the new picture. DetachStream takes both a stream ID and a window handle, so it probably does not.

Reconnecting a window to the stream it already shows needs its own care. If the attach or the configuration call is refused in that case, rolling back would tear down a connection that was working before the call. So I look up the window's entry before attaching and keep a flag, alreadyShown, which is true when the recorded stream equals the requested one. Both rollback branches are skipped when it is set, and on success the release of the earlier stream is skipped too, since it is the same stream.

Closing also has to respect other windows. If handle 200 already shows stream 2 and connecting handle 100 to it fails at the attach step, closing stream 2 would blank 200. The rollback therefore goes through the same test as everything else: CloseStreamIfUnused closes only when no entry in the map holds that stream ID. The failed window is never recorded for the new stream, so it does not count as a user of it, and 200 does.

I put the shared steps in two small helpers instead of repeating them in three branches. ReleaseStream detaches, removes the window's entry if it refers to that very stream, and then calls CloseStreamIfUnused. The condition on the entry is what lets it serve every case. During a switch the new stream is already recorded when the old one is released, so the entry must survive; after a refused configuration the entry may still name the earlier stream, and it must survive then as well. When the attach itself is refused there is nothing to detach, so that branch calls CloseStreamIfUnused directly.

OnDisable then shrinks to one call on ReleaseStream, with a small difference a caller can notice. Today it drops the entry for the handle whatever that entry says. A caller that connects the new input first and disables the old one afterwards would make the program forget the stream now on screen, and a second window showing that stream could then close it under the first. With the condition, disabling stream 1 on a window recorded for stream 2 leaves the entry at 2. A caller in that order does repeat a detach and perhaps a close for stream 1, but that is no more than OnDisable already does for a handle that was never recorded.

For callers the surface is unchanged. The program constructs MatroxApi with a form controller, and the constructor is untouched, as are the signatures of ConnectForm and OnDisable. ConnectForm still returns the cached stream ID after a refused step, and connectionSuccess is still set only in the innermost success branch. Callers that already disable the old input before connecting a new one find no earlier entry during the connect, so the switch branch never runs for them.

I leave one limit in place. If a native call throws instead of returning a refusal, control goes to the existing catch, and the stream is not rolled back there. Such an exception most likely means the library or an entry point cannot be loaded, and then a close call would hardly fare better. Calling more native code from that handler would risk a second exception escaping a method that now swallows them.

A test would need the native calls replaced by a recording stand-in, because they are static imports today. It should pin down that switching 100 from stream 1 to 2 gives one detach and one close for 1, both after the configuration of 2; that a refused attach closes 2 and leaves 1 recorded; that a refused configuration also detaches 2; that a refused reconnect to the same stream releases nothing; and that a stream shown in two windows closes only with the second. Two streams sharing an input ID deserve a case too, since that is the one where the old map gives the wrong answer.

@@ -5,8 +5,9 @@
  * per stream in both a managed array and an unmanaged buffer, and creates the preview surface.
  * Inputs are then addressed by their position in that cached array, the order ID, which GetInputs,
  * StreamStatus, GetFormat, ConnectForm and OnDisable index directly. ConnectForm and OnDisable
- * share a map from window handle to input ID, so a stream stays open while another recorded window
- * still uses its input. Close releases the preview surface and the library once.
+ * share a map from window handle to stream ID, so a stream stays open while another recorded window
+ * still shows it and is closed once none does, also when a window is switched to another input or a
+ * connection is refused halfway. Close releases the preview surface and the library once.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +236,11 @@
 		/// </summary>
 		bool _closed = false;
 		/// <summary>
-		/// Window handle mapped to the input ID shown in it; filled by ConnectForm on success,
-		/// checked and pruned by OnDisable.
-		/// </summary>
-		readonly Dictionary<int, uint> _formHandleToInputId = new Dictionary<int, uint>();
+		/// Window handle mapped to the ID of the stream shown in it; filled by ConnectForm on
+		/// success, pruned by ReleaseStream and checked by CloseStreamIfUnused. Stream IDs are
+		/// kept because attaching, detaching and closing all go by them.
+		/// </summary>
+		readonly Dictionary<int, uint> _formHandleToStreamId = new Dictionary<int, uint>();
 		/// <summary>
 		/// Desktop settings read in CallApiFunc; its dwColorKey feeds GetMatroxColor and is zero
 		/// before that call.
@@ -447,6 +449,9 @@
 		/// switches its stream to preview mode. connectionSuccess becomes true only when status,
 		/// format, open, attach and SetStream all succeed. The cached stream ID is returned whether
 		/// or not that happens; 0 is returned only after an exception.
+		/// A window that showed another stream lets go of it once the new one is in place. If
+		/// attach or SetStream is refused, the new stream is released again and the window keeps
+		/// what it showed before.
 		/// </summary>
 		public uint ConnectForm(uint orderInputId /* 0,1,2.. n*/, int formHandle, out bool connectionSuccess)
 		{
@@ -469,6 +474,12 @@
 					var streamId = OpenStream(streamConfig.dwBoardID, streamConfig.dwInputID, 0);
 					if (streamId != 0)
 					{
+						// What the window shows before this call decides what has to be released
+						// afterwards: the earlier stream on success, the new one on refusal.
+						uint previousStreamId;
+						var hadStream = _formHandleToStreamId.TryGetValue(formHandle, out previousStreamId);
+						var alreadyShown = hadStream && previousStreamId == streamConfig.dwStreamID;
+
 						// Attach and the later SetStream use the stream ID from the cached
 						// configuration, not the value OpenStream returned.
 						var attachStatus = AttachStream(streamConfig.dwStreamID, (IntPtr)formHandle);
@@ -485,10 +496,26 @@
 							if (hr == 1)
 							{
 								connectionSuccess = true;
-								// Recorded only on success, so OnDisable's keep-open check counts
-								// only windows whose connection completed.
-								_formHandleToInputId[formHandle] =  streamConfig.dwInputID;
+								// Recorded only on success, so the keep-open check counts only
+								// windows whose connection completed.
+								_formHandleToStreamId[formHandle] = streamConfig.dwStreamID;
+								// The earlier stream goes last, so a refused switch never leaves
+								// the window without a picture.
+								if (hadStream && !alreadyShown)
+								{
+									ReleaseStream(previousStreamId, (IntPtr)formHandle);
+								}
 							}
+							else if (!alreadyShown)
+							{
+								// Attached but not configured: undo both the attach and the open.
+								ReleaseStream(streamConfig.dwStreamID, (IntPtr)formHandle);
+							}
+						}
+						else if (!alreadyShown)
+						{
+							// Nothing was attached, so only the open has to be undone.
+							CloseStreamIfUnused(streamConfig.dwStreamID);
 						}
 					}
 				}
@@ -504,28 +531,45 @@
 		}
         
 		/// <summary>
-		/// The stream is always detached from hWnd and the mapping removed. The stream is closed
-		/// only when no other window is still recorded for the same input. The result is always
-		/// 0, and exceptions are only logged.
+		/// Detaches the stream from the window and closes it if no other window shows it. The
+		/// window's entry is removed only when it names this stream, because the window may
+		/// already be recorded for another one.
+		/// </summary>
+		private void ReleaseStream(uint streamId, IntPtr hWnd)
+		{
+			DetachStream(streamId, hWnd);
+			uint shownStreamId;
+			if (_formHandleToStreamId.TryGetValue((int)hWnd, out shownStreamId) && shownStreamId == streamId)
+			{
+				_formHandleToStreamId.Remove((int)hWnd);
+			}
+			CloseStreamIfUnused(streamId);
+		}
+
+		/// <summary>
+		/// Closes the stream unless some window is still recorded as showing it.
+		/// </summary>
+		private void CloseStreamIfUnused(uint streamId)
+		{
+			if (!_formHandleToStreamId.Any(f => f.Value == streamId))
+			{
+				CloseStream(streamId);
+			}
+		}
+
+		/// <summary>
+		/// The stream is always detached from hWnd; the mapping is removed if it names this
+		/// stream. The stream is closed only when no other window is still recorded for it. The
+		/// result is always 0, and exceptions are only logged.
 		/// </summary>
 		public int OnDisable(uint orderInputId, System.IntPtr hWnd)
 		{
 			try
 			{
 				var selectedStream = _videowall_stream_config[orderInputId];
-				{
-					DetachStream(selectedStream.dwStreamID, hWnd);
-				    // The check runs before this window's own entry is removed, hence the key
-				    // exclusion. Example: handles 100 and 200 both map to input 5; disabling 100
-				    // finds 200 and leaves the stream open, then disabling 200 finds none and
-				    // closes it.
-				    if (!_formHandleToInputId.Any(f => f.Key != (int)hWnd && f.Value == selectedStream.dwInputID))
-				    {
-                        CloseStream(selectedStream.dwStreamID);
-				    }
-				    // Removing a handle that was never recorded does nothing.
-				    _formHandleToInputId.Remove((int)hWnd);
-				}
+				// Example: handles 100 and 200 both map to stream 5; disabling 100 finds 200 and
+				// leaves the stream open, then disabling 200 finds none and closes it.
+				ReleaseStream(selectedStream.dwStreamID, hWnd);
 			}
 			catch (Exception ex)
 			{
